In the import tree, a schema that closes an import cycle shows up as a plain empty node, so it reads like a schema with nothing to show. Make such nodes stand out and say which chain of imports leads back to them, keeping the node text unchanged.

When GetImportTree meets a path that is already in importPath, it returns trnMain straight away. That rightly stops the recursion, but the node carries no sign of why it is empty. If A imports B and B imports A, the inner A is just a childless node. A schema whose FileName matches nothing in the loaded set probably ends up equally empty, so a user cannot tell a cycle from a gap.

The information is already at hand, because importPath holds the open schemas in the order they were entered. Contains only says that the path is there; IndexOf also says where the cycle begins. I take the entries from that position to the end and append txPath, which gives the exact loop. I mark the node with a background colour, since TreeviewItemColor is already how these trees convey meaning, and put the chain in ToolTipText. Appending a remark to Text would be more direct, but Text is the schema path and other code may read it as such.

With importPath holding A and B and txPath equal to A, the present lines return a bare node. The new ones return the same childless node in light gray with the tooltip "Circular import: A -> B -> A". If the tree was opened from X, so that the list is X, A, B, the index is 1 and the tooltip is still "Circular import: A -> B -> A", because X is not part of the loop. A schema importing itself gives "Circular import: A -> A".

The recursion stops under the same condition as before, and the early return still happens before importPath.Add, so the list is not disturbed; the chain is built on a copy from GetRange. Tooltips only appear where the TreeView has ShowNodeToolTips switched on, which still has to be checked in the viewer; the colour does not depend on it. A test should pin down the X, A, B case and confirm that a schema reached twice through separate branches stays unmarked.

@@ -79,6 +79,10 @@
             public static System.Drawing.Color HycItem = System.Drawing.Color.LightCoral;
             public static System.Drawing.Color AbsPrEl = System.Drawing.Color.AliceBlue;
             public static System.Drawing.Color TplItm = System.Drawing.Color.LightGoldenrodYellow;
+            /// <summary>
+            /// Import tree node whose schema is already open further up the same branch.
+            /// </summary>
+            public static System.Drawing.Color ImportCycle = System.Drawing.Color.LightGray;
         }
         #endregion
 
@@ -486,8 +490,18 @@
             // A path already on the recursion path comes back as a bare node with no children,
             // which stops import cycles. If A imports B and B imports A, the inner A appears
             // empty.
-            if (importPath.Contains(txPath))
+            int cycleStart = importPath.IndexOf(txPath);
+            if (cycleStart >= 0)
+            {
+                // The colour sets the node apart from other empty ones, and the tooltip lists the
+                // schemas from the first opening of this path back to it.
+                List<string> cycle = importPath.GetRange(cycleStart, importPath.Count - cycleStart);
+                cycle.Add(txPath);
+
+                trnMain.BackColor = TreeviewItemColor.ImportCycle;
+                trnMain.ToolTipText = "Circular import: " + string.Join(" -> ", cycle.ToArray());
                 return trnMain;
+            }
             importPath.Add(txPath);
 
             // Each schema whose FileName matches adds one Linkbases node listing every linkbase
